The test file server always sends the same fixed Last-Modified date, sends no ETag, and ignores an If-Range header. Tests therefore cannot simulate a file that changes on the server between a stopped download and its resume. A client that resumes correctly by sending If-Range gets a partial reply either way, so tests cannot tell correct resume handling from blind appending. Tests should be able to change the Last-Modified date and set an ETag while the server runs. The server should then honour If-Range, sending the whole file whenever the client's validator no longer matches.

Today the server answers a request with a Range header by sending 206 and the asked-for slice, unless IgnoreRange is set. It decides that from the Range header alone. Write hard-codes "Last-Modified: Tue, 15 Dec 2026 10:00:00 GMT" into every reply head, 404 and 407 included, and no ETag is ever sent. Serve reads only Range and Proxy-Authorization out of the header dictionary, so any If-Range a client sends is parsed and then dropped.

That leaves a hole in what the resume tests can express. A download manager that stops and resumes should guard the resumed request with If-Range. If the server's validator has changed, it should expect a full 200 reply and start over rather than stitch new bytes onto old ones. Nothing here can play a server whose file changed. The date never moves, and even if it did, the range would still be honoured. A client that never sends If-Range and one that does are treated identically, so no test can catch the first.

I want two test-settable fields next to IgnoreRange and DelayPerKilobyte. LastModified is a string that defaults to exactly the date Write sends now. ETag is a string that is null by default, meaning no ETag header. Both stay plain strings holding the wire form, quotes included for the tag. An HTTP-date held as a DateTime would need a format string and would open questions about culture and time zone. A string is sent as given and compared as given, which is what the protocol asks for: an If-Range date must exactly match the Last-Modified value. So I need no date parsing and no new import.

Write builds the two validator headers from the fields. Last-Modified is sent when LastModified is not null, and ETag when ETag is not null, in that order, between Content-Length and Connection. With the defaults the reply head is byte for byte what it is today. The 404 and 407 replies keep carrying Last-Modified as before. Nothing in the existing fixtures, which set DelayPerKilobyte and rely on ranges for resume, sees any difference.

Serve looks up If-Range in the same case-insensitive dictionary it already uses for Range. It adds a third condition to the range branch, beside m.Success and !IgnoreRange. When the condition fails, the code falls into the existing else and sends 200 with the whole file. That is the behaviour If-Range specifies: the Range is ignored, not refused, so no new status and no new error path is needed.

The condition lives in a small private helper, because its rules are worth stating in one place. No If-Range at all means the range stands, so every current request behaves as before. A value beginning with a double quote or W/ is an entity tag, which is the standard way to tell a tag from a date. It matches only when ETag is set, is not weak, and equals the value exactly. If-Range demands strong comparison, so a weak tag on the server never matches, and two equal weak tags still lead to the whole file. Any other value is treated as a date and must equal LastModified exactly. If LastModified is null it can never match, which fits a server that advertises no date.

I considered reusing IgnoreRange for this, since a test could simply flip it to force a full reply. But that ignores what the client sent. The point is to check that the client sends the right validator, and only a server that compares If-Range can do that. I also considered recording If-Range in Requests. That log's format is "path range proxy-authorization". The proxy test checks the line ends with the credential, and RequestsFor keys on the path prefix. Appending or inserting a field changes a format other code reads, so I leave the log alone. A test can observe the outcome through the 200 or 206 the client received and through the file it ends up with.

A worked case with the existing fixture file: s.bin holds 300000 bytes. A resume sends "Range: bytes=100000-" and "If-Range: Tue, 15 Dec 2026 10:00:00 GMT". Today the reply is 206 with "Content-Range: bytes 100000-299999/300000" and 200000 bytes. After the change, with LastModified left at its default, the reply is the same 206, because the date matches. If the test first sets LastModified to "Wed, 16 Dec 2026 10:00:00 GMT", the old code would still send the 206, and could not even announce the new date. The new code sends "200 OK" with Content-Length 300000 and the new Last-Modified.

A second case, with tags: ETag is set to "\"v1\"", and the client resumes with "If-Range: \"v1\"". It gets the 206. After the test sets ETag to "\"v2\"", the same request gets the whole file. If the test sets ETag to "W/\"v1\"" and the client echoes that weak tag, the strong comparison fails and the reply is 200. That is the correct, if surprising, result, and a test can pin it down.

On edge cases: a bare "If-Range:" line becomes an empty string after Trim. It is not null and does not start with a quote, so it is compared as a date, fails, and yields the whole file. That is conservative and harmless. If-Range without a Range header changes nothing, because m.Success is already false. Tests may change LastModified or ETag while a connection is being served, just as they change the other fields. The helper copies each field into a local once, so a single comparison does not see half of a change. The reply head reads the fields again in Write, so a change landing between the two could pair a 206 with a newer date. In a test that deliberately races like this, that is acceptable and mirrors a real server mid-update.

The header comment at the top currently says tests change only IgnoreRange, DelayPerKilobyte and ProxyAuthorization, and that a range request gets the range. It needs to mention the If-Range rule and the two new fields, or it becomes false. A test should cover three things: a matching date gives 206, a changed date gives 200 with the full length and the new Last-Modified, and a weak tag never keeps the range.

@@ -3,8 +3,10 @@
  * thread accepting clients and a further thread for each connection. Every request is logged to
  * Requests before it is answered, then refused with 407 when ProxyAuthorization is set and not
  * matched, refused with 404 for an unknown path, or answered with the requested byte range or the
- * whole file. Tests change IgnoreRange, DelayPerKilobyte and ProxyAuthorization while it runs;
- * Dispose stops the listener, which ends the accept loop.
+ * whole file. A range is kept only when an If-Range header, if one is sent, matches the current
+ * Last-Modified date or strong ETag; otherwise the whole file goes out, as after a change on the
+ * server. Tests change IgnoreRange, DelayPerKilobyte, ProxyAuthorization, LastModified and ETag
+ * while it runs; Dispose stops the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         public int DelayPerKilobyte;
         /// <summary>When set, a request without this Proxy-Authorization gets 407.</summary>
         public string ProxyAuthorization;
+        /// <summary>
+        /// Sent as Last-Modified on every reply, unless null. A test sets a new date to stand for
+        /// a file that changed on the server, so a resume whose If-Range holds the old date gets
+        /// the whole file.
+        /// </summary>
+        public string LastModified = "Tue, 15 Dec 2026 10:00:00 GMT";
+        /// <summary>
+        /// Sent as ETag when set, quoted as on the wire, such as "\"v1\"" or "W/\"v1\"".
+        /// </summary>
+        public string ETag;
 
         public FileServer()
         {
@@ -99,9 +111,10 @@
                     // Resolving against a base URI turns both a plain path and a proxy's absolute
                     // URL into the same path, such as p.bin.
                     string path = new Uri(new Uri("http://127.0.0.1/"), line.Split(' ')[1]).AbsolutePath.TrimStart('/');
-                    string range, auth;
+                    string range, auth, ifRange;
                     headers.TryGetValue("Range", out range);
                     headers.TryGetValue("Proxy-Authorization", out auth);
+                    headers.TryGetValue("If-Range", out ifRange);
                     lock (Requests)
                         Requests.Add(path + " " + range + " " + auth);
                     byte[] data;
@@ -114,8 +127,10 @@
                     else
                     {
                         // Only the first range is read; an empty end means up to the last byte.
+                        // A range whose If-Range no longer matches is dropped and the whole file
+                        // sent instead.
                         Match m = Regex.Match(range ?? "", @"bytes=(\d+)-(\d*)");
-                        if (m.Success && !IgnoreRange)
+                        if (m.Success && !IgnoreRange && IfRangeMatches(ifRange))
                         {
                             int start = int.Parse(m.Groups[1].Value);
                             // The end is clamped to the file; for bytes=100000- on a 300000-byte
@@ -134,10 +149,30 @@
             }
         }
 
+        /// <summary>
+        /// True when no If-Range was sent, or when it names the current validator. A value that
+        /// starts with a quote or W/ is an entity tag and needs a strong, exact match with ETag;
+        /// any other value is a date and must equal LastModified exactly.
+        /// </summary>
+        private bool IfRangeMatches(string ifRange)
+        {
+            if (ifRange == null)
+                return true;
+            // Each field is read once, since a test may change it while a request is served.
+            string etag = ETag, lastModified = LastModified;
+            // A weak tag never matches, so even equal weak tags fall back to the whole file.
+            if (ifRange.StartsWith("\"") || ifRange.StartsWith("W/"))
+                return etag != null && !etag.StartsWith("W/") && ifRange == etag;
+            return lastModified != null && ifRange == lastModified;
+        }
+
         private void Write(Stream stream, string status, string headers, byte[] data, int offset, int count)
         {
+            // The validators go out as set, Last-Modified before ETag; either is left out when null.
+            string validators = (LastModified != null ? "Last-Modified: " + LastModified + "\r\n" : "")
+                + (ETag != null ? "ETag: " + ETag + "\r\n" : "");
             // Connection: close tells the client no second request follows on this socket.
-            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\n" + headers + "Content-Length: " + count + "\r\nLast-Modified: Tue, 15 Dec 2026 10:00:00 GMT\r\nConnection: close\r\n\r\n");
+            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\n" + headers + "Content-Length: " + count + "\r\n" + validators + "Connection: close\r\n\r\n");
             stream.Write(head, 0, head.Length);
             // Data goes out in 1024-byte blocks with a pause after each; 300000 bytes at 20 ms
             // take 293 blocks, about 5.9 seconds.
